The wallpaper detail popup is reused between openings, but its download button does not fully reset when the next item has no wallpaper attached. If the previous item was already downloaded, the button stays hidden. If it was queued or downloading, the busy icon and the spinning glyph stay on. The result is a popup that shows another item's download state. Each opening should show a download button that reflects only the current item. An item without a wallpaper should get a visible, idle, non-pressable button, whatever was shown before.

The popup is built once in OnInit and then reopened with new data through OnOpen. Almost everything that OnOpen touches is written fresh each time. The texts are rebound, the resolution text is set in both branches of its conditional, the preview binder gets a new image, and RefreshApplyState sets both the apply label and BtnSetWallpaper.interactable unconditionally. The download button is the exception.

Four things make up the download button's appearance: the sprite on mDownloadIcon, whether mDownloadingGlyph is active, whether BtnDownload's gameObject is active, and BtnDownload.interactable. RefreshDownloadState writes all four, but only after its early return `if (mData?.Item?.Wallpaper == null) return;`. OnOpen writes only one of them beforehand, `BtnDownload.interactable = item?.Wallpaper != null;`. The comment there calls this "only the initial state", and the comment inside RefreshDownloadState says the button "keeps the non-interactable state set in OnOpen". So for an item without a wallpaper, three of the four properties are never written during that opening. They keep whatever the previous item left.

Two sequences show the problem. In the first, the popup opens on an item whose wallpaper status is Downloaded. RefreshDownloadState runs `BtnDownload.gameObject.SetActive(status != WallpaperDownloadStatus.Downloaded)`, which deactivates the button. The user closes the popup and opens an item whose Wallpaper is null. OnOpen sets interactable to false, RefreshDownloadState returns at once, and the button stays inactive. The intended disabled button is simply missing. In the second, the previous item was Downloading, so `active` was true, the icon showed mDownloadingSprite and mDownloadingGlyph was on. After reopening on a wallpaper-less item, the busy sprite and glyph stay visible on a button that cannot be pressed. The user is told something is downloading for an item that has nothing to download.

The download event subscription makes this worse. It is registered in OnInit for the panel's whole lifetime and calls RefreshDownloadState on every WallpaperDownloadStateChangedEvent. For a wallpaper-less item that call returns early too. So even when the previous item's download finishes while the new item is shown, the stale glyph is never cleared.

The fix I want is for RefreshDownloadState to own all four properties in every case, including the no-wallpaper case. I plan to put the four assignments into one small private helper that takes three values: whether the button is busy, whether it is visible, and whether it is interactable. Both branches of RefreshDownloadState then go through that helper. No branch can forget a property, and a later branch added for a new status has the same guarantee.

One alternative is to reset the download visuals in OnClose, which already clears mData. That would leave the no-wallpaper path relying on a reset that happens elsewhere. It would also do nothing about a wallpaper-less item receiving a download event while open. Another alternative is to add the missing assignments next to the interactable line in OnOpen. That keeps two places writing the same state with different rules, which is how the gap arose in the first place. Centralising the writes in RefreshDownloadState is simpler, and OnOpen already calls it near the end.

For an item without a wallpaper I keep the behaviour the existing comments describe: the button stays non-interactable, and it stays visible. It also gets the idle mDownloadSprite with the glyph off. Hiding the button in that case would be a design change that nothing here asks for. For items with a wallpaper the results stay as they are now. Queued or Downloading gives the busy sprite, the glyph on, the button visible and not interactable. Downloaded hides the button. Any other status gives the idle sprite, no glyph, and a visible, interactable button. With the new lines, the first sequence gives a visible, non-interactable button for the second item. The second sequence shows mDownloadSprite with the glyph inactive.

Because RefreshDownloadState now sets interactable for every item, the line in OnOpen that set it up front is redundant, and so is its "only the initial state" comment. I remove both. The comment inside RefreshDownloadState about keeping the state set in OnOpen would become false, so it is replaced by one describing the new rule. The order inside OnOpen otherwise stays the same: RefreshApplyState, the guard listeners, SetAsLastSibling, FitDialog, and finally RefreshDownloadState.

One edge case remains. After OnClose, mData is null, and the lifetime download subscription can still fire. The handler will now set the button to its visible idle, non-interactable look on a closed panel instead of returning silently. That is harmless, because nothing is displayed and the next OnOpen recomputes everything from the new item. Callers see no change to the panel's name constant, its public fields, or CloseForOwner.

A test should open the popup on an item whose wallpaper is Downloaded, then reopen it on an item with a null Wallpaper. It should assert that BtnDownload's gameObject is active, that BtnDownload is not interactable, that mDownloadingGlyph is inactive, and that mDownloadIcon shows mDownloadSprite. A second case should do the same after a Downloading item, checking that the glyph and busy sprite are cleared. A third should confirm that reopening on a Downloaded item still hides the button.

@@ -138,9 +138,6 @@
                 mPreviewBinder.SetTargetImage(mPreviewImage);
             }
             mPreviewBinder?.SetImage(item?.Preview);
-            // This is only the initial state; RefreshDownloadState below overrides it when the
-            // item has a wallpaper.
-            BtnDownload.interactable = item?.Wallpaper != null;
             RefreshApplyState();
             // Removing before adding keeps reopenings from stacking duplicate handlers on the
             // guards.
@@ -179,17 +176,30 @@
 
         void RefreshDownloadState()
         {
-            // Without a wallpaper, the button keeps the non-interactable state set in OnOpen.
-            if (mData?.Item?.Wallpaper == null) return;
+            // The panel is reused across openings, so every branch sets the icon, the glyph, the
+            // button's visibility and its interactable state; nothing is left over from the item
+            // shown before.
+            if (mData?.Item?.Wallpaper == null)
+            {
+                // Without a wallpaper the button stays visible in its idle look but cannot be
+                // pressed.
+                ApplyDownloadVisuals(false, true, false);
+                return;
+            }
             WallpaperDownloadStatus status = GameApp.Interface.GetSystem<WallpaperDownloadSystem>()
                 .GetDownloadStatus(mData.Item.Wallpaper);
             // Queued or Downloading shows the busy sprite and glyph and disables the button;
             // Downloaded hides the button entirely.
             bool active = status == WallpaperDownloadStatus.Queued || status == WallpaperDownloadStatus.Downloading;
-            mDownloadIcon.sprite = active ? mDownloadingSprite : mDownloadSprite;
-            mDownloadingGlyph.SetActive(active);
-            BtnDownload.gameObject.SetActive(status != WallpaperDownloadStatus.Downloaded);
-            BtnDownload.interactable = !active;
+            ApplyDownloadVisuals(active, status != WallpaperDownloadStatus.Downloaded, !active);
+        }
+
+        void ApplyDownloadVisuals(bool busy, bool visible, bool interactable)
+        {
+            mDownloadIcon.sprite = busy ? mDownloadingSprite : mDownloadSprite;
+            mDownloadingGlyph.SetActive(busy);
+            BtnDownload.gameObject.SetActive(visible);
+            BtnDownload.interactable = interactable;
         }
 
         void Download()
